Projects that only care about pass/fail tracking cannot leave UniqueScript empty. The check script is already optional, but the unique script is always compiled and always run. An empty unique script produces no value, and turning that result into a string fails. The whole check list write for the batch then fails and no rows are stored. A hook run should treat an empty UniqueScript the same way it treats an empty CheckScript: the rows are still written, with an empty unique id. A runner compiled for an earlier project method must also never be reused by mistake.

Today SetScriptRunners compiles CheckScript only behind a `string.IsNullOrEmpty` test, but it compiles UniqueScript unconditionally in both the typed and the untyped branch. RunScript mirrors this. It calls `_checkScriptRunner` only when CheckScript is non-empty, and it always calls `_uniqueScriptRunner` and then `.ToString()` on the awaited result. So the optional handling exists for one script and is missing for the other. Nothing in the rows themselves requires a unique id: UniqueID is just a string copied into CheckList and CheckListLog.

Here is what happens with an empty UniqueScript. CSharpScript.Create of an empty string still compiles, and its delegate yields null for an object-returning script. RunScript then calls `.ToString()` on null and throws a NullReferenceException. That exception faults the WriteToCheckList task before either BulkAdd runs, because the rows are only collected in the loop and written afterwards. Task.WaitAll in RunHook then throws an AggregateException. A null UniqueScript is probably worse, since Create likely rejects null code and the failure escapes from SetScriptRunners itself.

I want the unique script to follow exactly the rule the check script already follows. In SetScriptRunners, each branch wraps the unique compilation in the same non-empty test used for CheckScript. In RunScript, each branch guards the unique call the same way. uniqueValue is initialised to an empty string there, so a skipped script leaves UniqueID empty, just as checkValue stays empty today. Reusing the existing condition keeps the two scripts symmetrical. It also keeps RunScript's guard and SetScriptRunners' guard reading the same `_prjMethod` property, so they cannot disagree.

I considered a different fix: keep compiling UniqueScript always and just tolerate a null result with a null-conditional ToString. That would also cover a script that legitimately evaluates to null. But it changes the meaning of any script result, which is a broader decision than making the script optional. It would still compile and run an empty script for every record for nothing, and it would leave the null-code case failing. Skipping the script when it is absent is the narrower and clearer behaviour.

There is a second, quieter issue that becomes real once a runner can be left unset. The delegates live in instance fields. If one HookRunner instance runs a project method with a unique script and then one without, the old `_uniqueScriptRunner` would still be sitting there. So SetScriptRunners clears both runners before compiling. For `_checkScriptRunner` this is harmless, since RunScript already gates on the CheckScript text. For the unique runner it guarantees that an unset runner really is null rather than stale. Both doc comments that now say UniqueScript is compiled "in every case" or that only checkValue stays empty need rewording to match.

Edge cases deserve a note. A UniqueScript made only of whitespace is not empty by `IsNullOrEmpty`, so it is still compiled and would still return null. That matches how a whitespace-only CheckScript is treated today, and I keep the two consistent rather than quietly diverging. Scripts with real content go through the same compile and run path as before. The typed branch still sets `_fieldInfo` before running, and the untyped branch still fills `_global.item` through ToExpandoObject. The CheckScript path is untouched apart from the reset.

Take a String[] source with UniqueScript `item[0]` and an empty CheckScript. Under both the present and the new code, UniqueID is the first array element and CheckValue is empty. Now take the same source with UniqueScript set to an empty string. Today the first response item throws inside RunScript, no CheckList or CheckListLog rows are stored for that call, and RunHook ends in an AggregateException. With the change, every response item produces a row with UniqueID equal to the empty string. Success rows go to CheckList and the rest go to CheckListLog, and RunHook returns true.

A test should pin down three things. First, a project method with an empty UniqueScript writes its rows with an empty UniqueID, in both the typed path and the Dictionary-based untyped path. Second, a non-empty UniqueScript still produces the same UniqueID as before. Third, calling RunHook on one instance first for a method with a unique script and then for one without leaves the second call's UniqueID empty instead of running the earlier script.

@@ -349,12 +349,16 @@
                 + $"sn  çalıştı.");
         }
         /// <summary>
-        /// Compiles UniqueScript in every case and CheckScript only when it is non-empty, both
-        /// against the globals type that _isTyped selects. It stores the resulting delegates for
-        /// RunScript.
+        /// Compiles UniqueScript and CheckScript, each only when it is non-empty, both against the
+        /// globals type that _isTyped selects. It stores the resulting delegates for RunScript and
+        /// leaves a delegate null when its script is empty.
         /// </summary>
         private void SetScriptRunners()
         {
+            // Both runners are cleared first, so a delegate compiled for an earlier project method
+            // on this instance is never run for a method whose script is empty.
+            _uniqueScriptRunner = null;
+            _checkScriptRunner = null;
             // _isTyped is true when the type name does not start with "Dictionary". The true branch
             // compiles against the typed Globals<T>, and the false branch uses the dynamic Global.
             _isTyped = !_parameterType.Name.StartsWith("Dictionary");
@@ -376,10 +380,13 @@
 
                     _checkScriptRunner = script.CreateDelegate();
                 }
-                Script<object> uniqueScript = Microsoft.CodeAnalysis.CSharp.Scripting.CSharpScript
-               .Create<object>(_prjMethod.UniqueScript, ScriptOptions.Default.AddReferences(references), _instance.GetType());
-                uniqueScript.Compile();
-                _uniqueScriptRunner = uniqueScript.CreateDelegate();
+                if (!string.IsNullOrEmpty(_prjMethod.UniqueScript))
+                {
+                    Script<object> uniqueScript = Microsoft.CodeAnalysis.CSharp.Scripting.CSharpScript
+                   .Create<object>(_prjMethod.UniqueScript, ScriptOptions.Default.AddReferences(references), _instance.GetType());
+                    uniqueScript.Compile();
+                    _uniqueScriptRunner = uniqueScript.CreateDelegate();
+                }
             }
             else
             {
@@ -397,18 +404,22 @@
 
                     _checkScriptRunner = script.CreateDelegate();
                 }
-                Script<object> uniqueScript = Microsoft.CodeAnalysis.CSharp.Scripting.CSharpScript
-               .Create(_prjMethod.UniqueScript, ScriptOptions.Default.AddReferences(references), typeof(Global));
-                uniqueScript.Compile();
-                _uniqueScriptRunner = uniqueScript.CreateDelegate();
-            }
-        }
-
-
-        /// <summary>
-        /// Runs the compiled scripts on one record and returns their results as strings; checkValue
-        /// stays empty when there is no CheckScript. Each branch writes the record into a shared
-        /// globals object, so each script reads the record that was set last.
+                if (!string.IsNullOrEmpty(_prjMethod.UniqueScript))
+                {
+                    Script<object> uniqueScript = Microsoft.CodeAnalysis.CSharp.Scripting.CSharpScript
+                   .Create(_prjMethod.UniqueScript, ScriptOptions.Default.AddReferences(references), typeof(Global));
+                    uniqueScript.Compile();
+                    _uniqueScriptRunner = uniqueScript.CreateDelegate();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the compiled scripts on one record and returns their results as strings; uniqueValue
+        /// stays empty when there is no UniqueScript and checkValue stays empty when there is no
+        /// CheckScript. Each branch writes the record into a shared globals object, so each script
+        /// reads the record that was set last.
         /// </summary>
         private async Task<(string uniqueValue, string checkValue)> RunScript(object item)
         {
@@ -418,7 +429,10 @@
             {
                 // Sets Globals<T>.item by reflection, because T is only known at run time.
                 _fieldInfo.SetValue(_instance, item);
-                uniqueValue = (await _uniqueScriptRunner(_instance)).ToString();
+                if (!string.IsNullOrEmpty(_prjMethod.UniqueScript))
+                {
+                    uniqueValue = (await _uniqueScriptRunner(_instance)).ToString();
+                }
                 if (!string.IsNullOrEmpty(_prjMethod.CheckScript))
                 {
                     checkValue = (await _checkScriptRunner(_instance)).ToString();
@@ -430,7 +444,10 @@
                 // Converts the record with ToExpandoObject before storing it, so untyped scripts
                 // can read its members through dynamic access.
                 _global.item = item.ToExpandoObject();
-                uniqueValue = (await _uniqueScriptRunner(_global)).ToString();
+                if (!string.IsNullOrEmpty(_prjMethod.UniqueScript))
+                {
+                    uniqueValue = (await _uniqueScriptRunner(_global)).ToString();
+                }
                 if (!string.IsNullOrEmpty(_prjMethod.CheckScript))
                 {
                     checkValue = (await _checkScriptRunner(_global)).ToString();
